Status monitoring in the slave editor does not follow the PLC application reliably. If the IO application is logged in but stopped when the monitor attaches to it, StartMonitoring is raised anyway. If a monitored application is stopped and then run again, StopMonitoring arrives but monitoring never resumes until the next login. Monitoring should be active exactly while the held application is both logged in and running, with one event per change, however often it stops and restarts. Attaching again, or to another application, must leave no subscriptions behind, and losing the application must end monitoring.

The monitor promises to track whether an application is logged in and running, and to raise StartMonitoring or StopMonitoring when that changes. The lines that decide this do not agree on what "running" means. RegisterOnlineApp starts on IsLoggedIn alone, OnAfterApplicationLogin tests the Running bit and otherwise sets pending, and OnOperatingStateChanged starts only if pending was set earlier. These are three rules for one question, and each gives a different answer in some situation.

The clearest failure is a restart. Take an application that is logged in and running, with monitoring true and pending false. When it stops, OnOperatingStateChanged finds the Running bit clear and calls FireStop, so monitoring becomes false. When it runs again, the same handler checks pending first. That is still false, so the start branch is skipped, and the second check needs monitoring to be true, so nothing happens there either. The editor stays without live values while the PLC is running normally, until some login path starts it again.

The second failure is the opposite one. Suppose RegisterOnlineApp receives an application with IsLoggedIn true and the Running bit clear. It calls FireStart at once, so monitoring is true on a stopped application. OnOperatingStateChanged would correct that only if a state event came in, and an application that simply stays stopped has no reason to send one. The existing comment on RegisterOnlineApp admits this by saying that the state handler can stop it later.

Both failures have the same cause: the decision depends on which event came last, not on the state the application is in. The pending flag is a memory of one particular event, a login while stopped, and it is cleared after a single use. Setting pending when monitoring stops would repair the restart, but it would keep the three separate rules and add one more place where the flag has to be kept right. I prefer to drop the memory altogether.

So I want a single question, answered from the application itself: is there a held application, is it logged in, and is its Running bit set? IsAppRunning answers that, and UpdateMonitoring turns the answer into FireStart or FireStop. Both of those already check the monitoring flag, so calling UpdateMonitoring when nothing has changed is harmless and raises nothing. That guard is what lets every event path call the same method without having to know the previous state.

With that in place, the restart example goes as follows. While the application runs, IsAppRunning is true and monitoring is true. On the stop, IsAppRunning is false and FireStop raises StopMonitoring once. On the next run, IsAppRunning is true again, FireStart sees monitoring false and raises StartMonitoring. A further state event with the Running bit still set changes nothing. The same holds for a second or a tenth cycle, since no flag is used up on the way.

The stopped attach also comes out right. With IsLoggedIn true and Running clear, IsAppRunning returns false, FireStop finds monitoring already false, and no event is raised. The handlers are attached by then, so the later change to Running leads through OnOperatingStateChanged to a single StartMonitoring. This is a difference that subscribers can notice: they no longer get a start for an application that is merely logged in. It is also what the class description at the top says should happen.

Since attachment is now the basis for the whole decision, I have to look at what RegisterOnlineApp does with an application that is already held. Today it overwrites the field and subscribes without detaching anything. If it gets the same instance twice, the three handlers are subscribed twice and UnregisterOnlineApp takes each off only once, so one set stays behind. If it gets a different application, the handlers on the earlier one are never taken off, because the reference to it is gone. Those subscriptions keep the monitor reachable from an application it no longer follows.

I handle this by splitting the detaching out of UnregisterOnlineApp into DetachOnlineApp, which takes off the handlers and clears the fields but raises nothing. RegisterOnlineApp calls it before taking a new instance and leaves the subscriptions alone when the instance is the same one. Comparing references rather than GUIDs is deliberate: the handlers belong to an object, so if a second object carries the same GUID, it is the second object that must be followed.

I considered calling UnregisterOnlineApp at the start of every registration, which would be shorter. It would raise StopMonitoring followed directly by StartMonitoring whenever a running application is replaced by another running one, or is simply registered again. Today that situation raises nothing, because FireStart finds the flag already set. Keeping detach and stop separate preserves that quiet handover, while a replacement that is not running still ends monitoring through UpdateMonitoring.

The null argument needs its own decision. At present a failed cast only clears the onlineApp field, and if monitoring was true it stays true with no application behind it. UnregisterOnlineApp cannot repair this afterwards, because its FireStop sits inside the check for a held application. In the new form a null argument goes through UnregisterOnlineApp, which detaches whatever was held and then calls FireStop unconditionally. The monitoring guard keeps that call silent when there is nothing to stop.

Order matters in two places. UnregisterOnlineApp clears the fields before it raises StopMonitoring, so a subscriber that reacts by starting the monitor again does not have its new application wiped when the call returns. In RegisterOnlineApp the fields and handlers are in place before UpdateMonitoring runs, for the same reason. The GUID comparisons in the event handlers stay, so a late event for an application that was just released does not match the emptied appGuid.

One thing to check on a real controller is the moment right after login. The operating state may not be known yet at that point, in which case the Running bit is probably still clear and the start waits for the first state event. The new code copes with this without special treatment, but it does rely on that event arriving. The old code with pending relied on the same event in OnAfterApplicationLogin, so I see no new kind of dependency here, only a wider use of it.

Tests should use a fake application whose login flag and operating state can be set, and count the two events. Attaching while logged in and stopped should give no start, and the change to running exactly one. Two full stop and run cycles should give two stops and two further starts. Registering the same instance twice and then releasing it should leave no handlers on it, and replacing one application by another should leave none on the first. A null registration while monitoring should give one stop and leave IsMonitoring false.

@@ -3,9 +3,11 @@
  * raises StartMonitoring or StopMonitoring when that changes. The constructor finds the device's
  * root host object by walking up its parents, and GetAppGuid reads the IO application GUID from
  * that host's driver info. Start subscribes to manager-wide application-login and device-logout
- * events and attaches to the application if it is already logged in. The monitoring flag guards
- * FireStart and FireStop, so each event fires once per transition even when several paths call
- * them.
+ * events and attaches to the application if it is already logged in. While attached, login and
+ * operating state events lead to UpdateMonitoring, which derives the wanted state from the
+ * application itself. Monitoring therefore ends when the application stops and resumes when it
+ * runs again. The monitoring flag guards FireStart and FireStop, so each event fires once per
+ * transition even when several paths call them.
  */
 using System;
 
@@ -25,10 +27,15 @@
         /// Raised only when the monitoring flag changes from false to true.
         /// </summary>
         public event MonitoringEventHandler StartMonitoring;
+        /// <summary>
+        /// Raised only when the monitoring flag changes from true to false. This happens when the
+        /// application stops, logs out or is released. StartMonitoring can follow again later.
+        /// </summary>
         public event MonitoringEventHandler StopMonitoring;
 
         /// <summary>
-        /// Indicates whether online read monitoring should take place on objectGuid.
+        /// Indicates whether online read monitoring should take place on objectGuid. This is the
+        /// case while the held application is logged in and running.
         /// </summary>
         public bool IsMonitoring
         {
@@ -63,14 +70,6 @@
         /// Online application of the PLC. This object is available after logging in to the related PLC application.
         /// </summary>
         private PELTELOR.ElreVia.Core.Online.IOnlineApplication13 onlineApp;
-
-        /// <summary>
-        /// Set when the application logs in while not Running. OnOperatingStateChanged then fires
-        /// the start once the Running bit appears.
-        /// </summary>
-        private bool pending;
-
-        private PELTELOR.ElreVia.Core.Online.OperatingState operatingState;
 
 
         internal WatchpointMonitor(int projectHandle, Guid objectGuid)
@@ -171,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state from the held application on every call. Nothing is remembered from
+        /// earlier events, so the order in which login and state events arrive does not matter.
+        /// </summary>
+        /// <returns>True if an application is held that is logged in and has the Running bit set.</returns>
+        private bool IsAppRunning()
+        {
+            if (onlineApp == null || !onlineApp.IsLoggedIn)
+                return false;
+
+            return (onlineApp.OperatingState & PELTELOR.ElreVia.Core.Online.OperatingState.Running) > 0;
+        }
+
+        /// <summary>
+        /// Brings the monitoring flag in line with the held application. Calls that find nothing
+        /// changed raise no event, because FireStart and FireStop check the flag themselves.
+        /// </summary>
+        private void UpdateMonitoring()
+        {
+            if (IsAppRunning())
+                FireStart();
+            else
+                FireStop();
+        }
+
         public void Start()
         {
             ((PELTELOR.ElreVia.Core.Online.IOnlineManager)APEnvironment.OnlineMgr).AfterApplicationLogin += OnlineManager_AfterApplicationLogin;
@@ -187,41 +211,62 @@
         }
 
         /// <summary>
-        /// A null argument, for example from a failed cast to IOnlineApplication13, only clears the
-        /// held application. Start fires on IsLoggedIn alone, without checking the operating state;
-        /// OnOperatingStateChanged can stop it later if Running is clear.
-        /// </summary>
-        private void RegisterOnlineApp(PELTELOR.ElreVia.Core.Online.IOnlineApplication13 onlineApp)
-        {
-            this.onlineApp = onlineApp;
-            if (onlineApp != null)
-            {
-                appGuid = onlineApp.ApplicationGuid;
+        /// Follows the given application in place of any application held before. A null argument,
+        /// for example from a failed cast to IOnlineApplication13, releases the held application
+        /// and ends monitoring. Being logged in is not enough for a start, because
+        /// UpdateMonitoring checks the Running bit as well.
+        /// </summary>
+        private void RegisterOnlineApp(PELTELOR.ElreVia.Core.Online.IOnlineApplication13 newApp)
+        {
+            if (newApp == null)
+            {
+                UnregisterOnlineApp();
+                return;
+            }
+
+            // The handlers belong to the instance, so the same instance must not get them twice.
+            if (!object.ReferenceEquals(newApp, onlineApp))
+            {
+                // Only detach here. A change from one running application to another raises no
+                // events.
+                DetachOnlineApp();
+
+                onlineApp = newApp;
+                appGuid = newApp.ApplicationGuid;
                 onlineApp.OperatingStateChanged += OnOperatingStateChanged;
                 onlineApp.AfterApplicationLogin += OnAfterApplicationLogin;
                 onlineApp.AfterApplicationLogout += OnAfterApplicationLogout;
-
-                if (onlineApp.IsLoggedIn)
-                    FireStart();
-            }
-        }
-
-        /// <summary>
-        /// Handlers are detached before FireStop, so this object gets no further events for the old
-        /// application. If none is held, only the fields are reset.
-        /// </summary>
-        private void UnregisterOnlineApp()
+            }
+
+            UpdateMonitoring();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the held application and resets the fields. Raises no event;
+        /// the caller has to bring the monitoring flag up to date. If no application is held, only
+        /// the fields are reset.
+        /// </summary>
+        private void DetachOnlineApp()
         {
             if (onlineApp != null)
             {
                 onlineApp.OperatingStateChanged -= OnOperatingStateChanged;
                 onlineApp.AfterApplicationLogin -= OnAfterApplicationLogin;
                 onlineApp.AfterApplicationLogout -= OnAfterApplicationLogout;
-                FireStop();
             }
 
             onlineApp = null;
             appGuid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Releases the held application and ends monitoring. The application is detached before
+        /// FireStop, so this object gets no further events for it.
+        /// </summary>
+        private void UnregisterOnlineApp()
+        {
+            DetachOnlineApp();
+            FireStop();
         }
 
         public void Stop()
@@ -244,15 +289,9 @@
         {
             if (e.GuidObject == appGuid)
             {
-                // Tests the Running flag bit. If it is clear, the start is postponed by setting
-                // pending.
-                if ((onlineApp.OperatingState & PELTELOR.ElreVia.Core.Online.OperatingState.Running) > 0)
-                {
-                    pending = false;
-                    FireStart();
-                }
-                else
-                    pending = true;
+                // A login to a stopped application starts nothing yet. The start then follows from
+                // OnOperatingStateChanged once the Running bit appears.
+                UpdateMonitoring();
             }
         }
 
@@ -292,21 +331,10 @@
         {
             if (e.GuidObject == appGuid)
             {
-                if (onlineApp != null)
-                {
-                    operatingState = onlineApp.OperatingState;
-                    // Example: after a login while stopped, pending is true, and the change to
-                    // Running fires the start. A later change that clears Running fires the stop.
-                    // pending is false by then, so a return to Running does not restart monitoring
-                    // through this path.
-                    if (pending && ((operatingState & PELTELOR.ElreVia.Core.Online.OperatingState.Running) > 0))
-                    {
-                        pending = false;
-                        FireStart();
-                    }
-                    if (monitoring && ((operatingState & PELTELOR.ElreVia.Core.Online.OperatingState.Running) == 0))
-                        FireStop();
-                }
+                // Example: after a login while stopped, the change to Running fires the start. A
+                // later change that clears Running fires the stop, and a return to Running fires
+                // the start again.
+                UpdateMonitoring();
             }
         }
     }
